Requests that move many rows do far more copying than they need. When a multi-record query returns a binary column, the full result set is duplicated, non-binary cells included, before any JSON is written. When a script iterates over an array parameter, that array is turned into text and parsed again although it is already parsed. Both costs grow with the number of rows and add memory pressure when many jobs run at once. Please remove this duplicate work while keeping the returned JSON, the binary references and the accepted parameter forms exactly as they are.

Two row-heavy paths here hold or process the same data twice, and both can be fixed without touching what a request sends or receives. The first is the multi-record query with a binary column. The second is the script iterator, which takes its rows from a request parameter.

In the query path the rows are already in `table`. If any column has the type `byte[]`, the code clones the schema, retypes the binary columns to string, and copies every row into `ntable`. That second table exists only so that a byte array can be swapped for a "$binary:" string, because a column's type can no longer change once it has rows. The price is paid on every cell, including plain numbers and text, and both tables are alive together until serialization is done. On top of that, `binaryColumns.Contains(i)` searches a list once per cell.

The serializer does not need a table, though. It needs a sequence of row objects with column names and values. So I keep the loaded table as the only full copy and project each `DataRow` into a small dictionary keyed by column name. The projection is lazy, so a row's dictionary is built when the serializer asks for it and can be collected once it has been written. The column names are read once up front, and a bool per column replaces the list search.

Take a result with columns ID and DATA and two rows, 1 with some bytes and 2 with a database null. Today a second table with two rows and four cells is filled first, and then the output is {"target":[{"ID":1,"DATA":"$binary:<guid>"},{"ID":2,"DATA":null}]}. With the projection the output is the same text: the first row becomes a dictionary with ID 1 and the reference string, the second carries `DBNull` through, and Newtonsoft writes that as null from a dictionary just as it does from a table. Column order holds because the names are inserted in column order into a fresh dictionary that never has an entry removed.

I considered writing the JSON by hand with a `JsonTextWriter`, which would also spare the dictionary per row. It would mean spelling out the object and array structure here, including the outer object with the target name, which the existing `Dictionary<string, object>` wrapper already provides. Another option is a converter for `byte[]` on the serializer, but that would act on the value and not on the column type, so a byte array sitting in a column typed as object would start to come out as a reference. The projection keeps the column-type test that decides this today.

The one thing to be careful about is that the projection has a side effect: it draws a new GUID and adds the blob to `responseBinaryData`. Enumerating it twice would register every blob twice under different ids. The sequence is handed straight to a single `Serialize` call, which walks it once, and nothing else uses it. I put that condition in a comment, because a later `Count()` or `Any()` on the sequence would be an easy mistake. GUIDs are still drawn row by row and column by column, in the same order as before.

In the iterator path, the parameters come from `JObject.Parse` followed by `ToObject`, so an array parameter is already a JSON token when the script needs it. The present line calls `ToString()` on it, which renders the whole array as text, and gives that text to `JToken.Parse` to get an equivalent tree. For a parameter rows with the value [{"id":1},{"id":2}], that is one full write and one full parse to arrive at the two elements it started with. Using the token directly gives the loop the same two objects.

The parse cannot simply go, because a parameter may also hold the array as JSON text, for example the string "[{\"id\":1}]". That value is a CLR string and not a token, so it still goes through `JToken.Parse` and yields one element as it does now. A missing parameter still fails on the dictionary lookup, and a null value still fails on the `ToString()` call.

Some comments have to move with the code. The remark above the parameter parsing says the iterator re-parses the string form of nested tokens, which stops being true for arrays, and the summary of the query method describes a string-typed copy that no longer exists. No signature changes, and the service is registered at startup as the worker manager for `IExecutionService`, which is unaffected.

A test should pin the exact JSON for a result that mixes a binary column, a null in that column and an ordinary column, and check that `responseBinaryData` holds exactly one entry per non-null blob, under the id that appears in the output. For the iterator, the same rows passed once as a JSON array and once as a string should lead to the same row parameters, apart from the iterator parameter's own entry, which each row carries in the form it was passed. The result set is still loaded in full before writing; streaming it from the reader would be a larger change, and I leave it out.

@@ -158,8 +158,8 @@
 
 
                 // Parameters must be a JSON object, or parsing throws. Primitive values become CLR
-                // values, while nested objects and arrays stay JSON tokens whose string form the
-                // script iterator later re-parses.
+                // values, while nested objects and arrays stay JSON tokens, which the script
+                // iterator later walks directly.
                 var queryParameters =
                 JObject.Parse(requestMessage.Parameters).ToObject<Dictionary<string, object>>();
 
@@ -308,9 +308,11 @@
                 var sb = new StringBuilder();
                 if (script.HasIterator)
                 {
-                    // The iterator parameter must exist in input (otherwise KeyNotFoundException),
-                    // and its string form must be JSON; a JArray's ToString gives that JSON back.
-                    var list = JToken.Parse(input[script.IteratorName].ToString());
+                    // The iterator parameter must exist in input (otherwise KeyNotFoundException).
+                    // An array from the request is already a JSON token and is used as it is; any
+                    // other value, such as a string, must have a string form that is JSON.
+                    var iteratorValue = input[script.IteratorName];
+                    var list = iteratorValue as JToken ?? JToken.Parse(iteratorValue.ToString());
                     var rowParameters = new List<Dictionary<string, object>>();
 
                     foreach (JToken el in list)
@@ -535,8 +537,8 @@
             }
 
             /// <summary>
-            /// Loads the whole result set into a DataTable, replaces byte[] columns with "$binary:"
-            /// references in a string-typed copy, and serializes the table under the target name.
+            /// Loads the whole result set into a DataTable and serializes its rows under the target
+            /// name; values of byte[] columns become "$binary:" references as each row is written.
             /// </summary>
             private async Task<string> ExecuteMultiRecordQueryAsync(string commandText,
                 Db2DatabaseConnectorConfiguration db2DatabaseConnectorConfiguration,
@@ -579,29 +581,26 @@
                 // under the target key.
                 if (table.Rows.Count > 0)
                 {
-                    var binaryColumns = new List<int>();
+                    // One flag per column, so the check made for every cell is a plain index.
+                    var isBinaryColumn = new bool[table.Columns.Count];
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        if(table.Columns[i].DataType == typeof(byte[]))
-                        {
-                            binaryColumns.Add(i);
-                        }
-                    }
-
-                    if (binaryColumns.Any())
+                        isBinaryColumn[i] = table.Columns[i].DataType == typeof(byte[]);
+                    }
+
+                    if (isBinaryColumn.Contains(true))
                     { 
-                        // Clone copies the schema without rows, so the binary columns can still
-                        // change their DataType to string.
-                        var ntable = table.Clone();
-                        foreach (var i in binaryColumns)
-                            ntable.Columns[i].DataType = typeof(string);
-
-                        foreach (DataRow row in table.Rows) 
-                        {
-                            var ns = ntable.NewRow();
-                            for (int i = 0; i < table.Columns.Count; i++)
-                            {
-                                if (binaryColumns.Contains(i))
+                        var columnNames = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+
+                        // Each row is projected only when the serializer reaches it, so the result
+                        // set is not copied. The projection registers blobs under new GUIDs and
+                        // must therefore be enumerated exactly once.
+                        var rows = table.Rows.Cast<DataRow>().Select(row =>
+                        {
+                            var ns = new Dictionary<string, object>(columnNames.Length);
+                            for (int i = 0; i < columnNames.Length; i++)
+                            {
+                                if (isBinaryColumn[i])
                                 {
                                     // Only actual byte arrays are swapped for references; DBNull
                                     // and other values in a binary column fall through and are
@@ -610,23 +609,21 @@
                                     {
                                         var guid = EnvironmentService.GuidService.NewGuid();
                                         responseBinaryData.Add(guid, blob);
-                                        ns[i] = "$binary:" + guid.ToString();
+                                        ns[columnNames[i]] = "$binary:" + guid.ToString();
                                         continue;
                                     }
                                 }
-                                ns[i] = row[i];
+                                ns[columnNames[i]] = row[i];
                             }
-                            ntable.Rows.Add(ns);
-                        }
-                        // AcceptChanges marks the added rows as unchanged before serialization.
-                        ntable.AcceptChanges();
-                        // Newtonsoft writes a DataTable as an array of row objects, e.g.
-                        // {"target":[{"ID":1,"DATA":"$binary:<guid>"}]}.
+                            return ns;
+                        });
+                        // The rows are written as an array of objects, the same shape Newtonsoft
+                        // gives a DataTable, e.g. {"target":[{"ID":1,"DATA":"$binary:<guid>"}]}.
                         new JsonSerializer().Serialize(new StringWriter(sb),
                             new Dictionary<string, object>
                             {
                                 {
-                                    targetName, ntable
+                                    targetName, rows
                                 }
                             } );
                     }
